A field whose model type is a base class or an interface can only be given one way to open an editor, so every application has to sort out the concrete types by hand. Let an application give a separate editor page for each concrete type, and withdraw it again. The closest match for the current object should win, with the existing general editor as the fallback. Where nothing applies to the current object, the field should not offer editing. An empty field must never open an editor, even when the model is a value type.

The typed field offers exactly one hook for editing, CreateEditPageDelegate, a function from MODEL to EditFormPage. That is fine while MODEL is a concrete class. When MODEL is a base class or an interface, the one delegate receives every kind of object and has to switch on the concrete type itself. Each application then writes the same switch, and a module that brings its own derived type has no way to contribute a page except by wrapping whatever delegate is already there.

The second half of the problem is what the untyped side learns. The setter makes the base delegate null exactly when there is no typed delegate, and CreateItemPage otherwise. So if the switch has no case for some type, the field still holds a non-null base delegate that returns null when invoked. Editing looks available and probably leads nowhere.

There is also a flaw in CreateItemPage. It tests this.Value against null, and this.Value is of type MODEL. If MODEL is int, that comparison is never true, so an empty field goes on to invoke the delegate. The caller gets asked for an editor for the number 0 although nobody has chosen anything.

The component builder and the hyperlink controller both work against the untyped ObjectEditorWithAutocomplete, so I want the parameterless base delegate to stay the only thing they need. Everything about concrete types belongs in the typed subclass, where the single typed delegate is already adapted. That rules out a new untyped property holding a list of pages, which would push the selection out to the platform code.

I add SetEditPage with a type parameter DERIVED constrained to MODEL, and RemoveEditPage to withdraw one. The constraint means a page for an unrelated type does not compile. Each registration holds the type and a function taking MODEL, with the cast inside the closure; that cast is safe because the function is only chosen after IsInstanceOfType has accepted the value. A null factory throws ArgumentNullException, since withdrawing has its own method, and that method returns false when nothing is set for the type.

Selection has to be by closeness and not by order of registration, otherwise a page for a middle class registered early would hide one for its subclass. One pass is enough: among the matching types, a candidate replaces the best so far when the best type is assignable from it. Because that relation is transitive, no closer match can be skipped on the way. An exact dictionary lookup on GetType would be shorter, but it would miss subclasses without their own page, and interfaces altogether.

Two unrelated interfaces can both match one object, and then neither is closer. I let the one set first win, which is predictable, and the list keeps that order. Setting a page again for the same type replaces it in its slot, so its rank among such ties does not move.

Take MODEL as Party, with Person and Company below it, and a general delegate that only knows Person. Today a Company value gives a non-null base delegate, and invoking it yields whatever the general delegate returns, say null. With a page set for Company, the same value finds that registration and gets the Company page, while a Person matches no registration and still reaches the general delegate. If only the Company page is set and the value is a Person, the lookup gives null and the base delegate is null, so no editing is offered.

That last case makes the base delegate depend on the value, which it does not today, so it has to be worked out again when the value changes. I put a virtual UpdateEditPage on the base and call it in SetValue between storing the new value and announcing it. Refreshing after the announcement would let a listener on Value read a delegate that belongs to the previous object. With this order a listener on either property sees the new value together with the matching delegate. The equality check above the assignment still returns early, so an equal value triggers no refresh.

Fields that only use the general delegate should notice nothing. The lookup falls back to it for any value, including null, so the base delegate stays CreateItemPage whenever it is set, as the present setter has it. Each value change assigns that delegate again, but two delegates made from the same method on the same object are equal. SetProperty probably compares before notifying, as property helpers of that kind do; that is worth confirming, because otherwise there would be a superfluous notification with every new value.

When a registered factory itself returns null, I pass that on and do not try the general delegate. The closest page has been asked and has declined this particular object, and a fallback would open an editor the application did not mean to show. The field cannot foresee that answer without building a page, so in that case editing is still offered, just as with a general delegate that returns null.

For the empty field I read base.Value, which is untyped, and test that. With MODEL as int and no value, the present code invokes the delegate with 0; the new code returns null. A field that really holds 0 has a boxed 0 there, so it passes the test and still opens its editor. For reference types both tests agree. An application that relied on getting the default value to mean an empty field would see a difference, but the existing comment already states that no page is built without a value, so this brings value types in line with it.

IsInstanceOfType answers false for null, so an empty field never matches a registration. With only per-type pages set, clearing the value therefore makes the base delegate null. Setting or removing a page refreshes at once as well, so a page registered after the value is in place takes effect without the value being assigned again.

Tests should pin the closest match regardless of registration order, including a subclass that has no page of its own and a tie between two interfaces. They should check the fallback to the general delegate, and that the base delegate appears and disappears as values of covered and uncovered types are assigned. A listener on Value should find the delegate already up to date. I would also cover replacing and removing a page, and an empty int field against one that holds 0.

@@ -4,9 +4,11 @@
  * tracks an ObjectState that is reset to Null whenever the value becomes null. The typed subclass
  * filters values to MODEL. It also adapts typed delegates for editing and creating objects into
  * the base's parameterless or string-based delegates, which read the current value or typed field
- * when invoked.
+ * when invoked. Edit pages can also be set for single types below MODEL; the page for the most
+ * specific type of the current value is preferred, and the general delegate is the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Cyriren.Utils;
@@ -94,12 +96,20 @@
 
 	public bool AllowEditLoadedObjects { get; set; }
 
+	// Null while the field has no edit page to offer. This can depend on the current value, so the
+	// delegate may change whenever the value does.
 	internal Func<EditFormPage> CreateEditPageDelegate
 	{
 		get => _createEditPageDelegate;
 		set => SetProperty(ref _createEditPageDelegate, value);
 	}
 	private Func<EditFormPage> _createEditPageDelegate;
+
+	// Brings CreateEditPageDelegate in line with the stored value. The untyped editor has no edit
+	// pages of its own, so there is nothing to do here.
+	internal virtual void UpdateEditPage()
+	{
+	}
 
 	internal Func<string, object> CreateNewObjectDelegate
 	{
@@ -124,6 +134,9 @@
 			return;
 
 		_value = value;
+		// The edit page is updated before the change is announced, so that listeners never see the
+		// new value together with the delegate of the previous one.
+		UpdateEditPage();
 		this.FirePropertyChanged(nameof(this.Value));
 	}
 
@@ -178,6 +191,23 @@
 		base.SetValue(value);
 	}
 
+	// The edit page factory for values of one type, which is MODEL or a type below it.
+	private sealed class TypeEditPage
+	{
+		public TypeEditPage(Type type, Func<MODEL, EditFormPage> createPage)
+		{
+			this.Type = type;
+			this.CreatePage = createPage;
+		}
+
+		public Type Type { get; }
+		public Func<MODEL, EditFormPage> CreatePage { get; }
+	}
+
+	// Kept in the order in which the types were first set, with at most one item per type.
+	private readonly List<TypeEditPage> _typeEditPages = new List<TypeEditPage>();
+
+	// The general edit page, used for values that no page set with SetEditPage applies to.
 	private Func<MODEL, EditFormPage> _createEditPageDelegate = null;
 	public Func<MODEL, EditFormPage> CreateEditPageDelegate
 	{
@@ -188,12 +218,44 @@
 				return;
 			_createEditPageDelegate = value;
 
-			// The base delegate is null exactly when no typed delegate is set.
-			if (_createEditPageDelegate == null)
-				base.CreateEditPageDelegate = null;
-			else
-				base.CreateEditPageDelegate = CreateItemPage;
-		}
+			UpdateEditPage();
+		}
+	}
+
+	// Sets the edit page for values of type DERIVED. It is preferred to CreateEditPageDelegate and
+	// to the pages of less specific types. A page that is already set for DERIVED is replaced.
+	public void SetEditPage<DERIVED>(Func<DERIVED, EditFormPage> createEditPage)
+		where DERIVED : MODEL
+	{
+		if (createEditPage == null)
+			throw new ArgumentNullException(nameof(createEditPage));
+
+		var page = new TypeEditPage(typeof(DERIVED), x => createEditPage((DERIVED)x));
+		var index = FindTypeEditPageIndex(typeof(DERIVED));
+		if (index >= 0)
+			_typeEditPages[index] = page;
+		else
+			_typeEditPages.Add(page);
+
+		UpdateEditPage();
+	}
+
+	// Withdraws the edit page set for exactly DERIVED. Returns false when there is none.
+	public bool RemoveEditPage<DERIVED>()
+		where DERIVED : MODEL
+	{
+		var index = FindTypeEditPageIndex(typeof(DERIVED));
+		if (index < 0)
+			return false;
+
+		_typeEditPages.RemoveAt(index);
+		UpdateEditPage();
+		return true;
+	}
+
+	private int FindTypeEditPageIndex(Type type)
+	{
+		return _typeEditPages.FindIndex(x => x.Type == type);
 	}
 
 	private Func<string, MODEL> _createNewObjectDelegate = null;
@@ -213,11 +275,42 @@
 		}
 	}
 
+	// Finds the page factory of the most specific type that the value belongs to, or the general
+	// one when no type matches. A null value matches no type.
+	private Func<MODEL, EditFormPage> FindCreatePage(object value)
+	{
+		TypeEditPage best = null;
+		foreach (var page in _typeEditPages)
+		{
+			if (!page.Type.IsInstanceOfType(value))
+				continue;
+
+			// Of two matching types that are unrelated, such as two interfaces, the one that was
+			// set first is kept.
+			if (best == null || best.Type.IsAssignableFrom(page.Type))
+				best = page;
+		}
+
+		return best != null ? best.CreatePage : _createEditPageDelegate;
+	}
+
+	internal override void UpdateEditPage()
+	{
+		// The base delegate is null exactly when no page factory applies to the current value. The
+		// general factory applies to every value, including an empty one.
+		if (FindCreatePage(base.Value) == null)
+			base.CreateEditPageDelegate = null;
+		else
+			base.CreateEditPageDelegate = CreateItemPage;
+	}
+
 	private EditFormPage CreateItemPage()
 	{
-		// With no value there is nothing to edit, so no page is built.
-		if (this.Value == null)
+		// With no value there is nothing to edit, so no page is built. The untyped value is
+		// tested, because the typed one is never null when MODEL is a value type.
+		var value = base.Value;
+		if (value == null)
 			return null;
-		return _createEditPageDelegate?.Invoke(this.Value);
+		return FindCreatePage(value)?.Invoke((MODEL)value);
 	}
 }
